On the alliance join-request page, every flip of the auto-accept switch is judged at once against the stored league setting. If a player turns it on and then off before the stored value catches up, the "on" request goes out and the "off" does not, so the league can end up accepting members while the switch shows off.

Let the switch rest for about half a second, then send only its final position, or send it right away if the page is left sooner. A flip that reverses the last request must always be sent. Rapid flipping back to the start should send nothing.

ChangeSwitch reads the switch, reads IsAutoAccept from the league data and sends a request only when the two differ. That is sound if the stored value is up to date at every tap. Nothing in the handler writes IsAutoAccept after sending, so the stored value presumably changes only once the server has answered. Until then, the comparison is made against something that no longer describes what the player has asked for.

Take a league whose stored value is false. The player taps the switch on: false differs from true, so the handler sends 1. The player taps again before the stored value moves: the switch is now false, the stored value is still false, and nothing is sent. The last thing the server heard is 1, while the page shows off. With auto-accept for membership that is a poor outcome, because the player believes the league is closed to automatic joins. The opposite start has the same flaw: stored true, off then on, and only the 0 goes out.

There are two needs here. One is to know what the server was last asked for, not only what is stored. The other is to avoid a message per tap when someone flips the switch back and forth. Remembering the last request alone would fix the wrong final state, but would send every flip of a burst. Waiting alone would fix quick double taps, but a reversal just after the wait, with the answer still on its way, would still be dropped. I want both, and together they stay small.

The wait is a Unity Invoke on the page. The page is already passed as the target of an EventDelegate with a method name, so it is almost certainly a MonoBehaviour, and starting a method by name suits how the class wires its handlers. A coroutine would do the same job with more to hold on to. I choose 0.5 seconds: long enough to absorb a double tap, short enough that a single deliberate tap still feels prompt. Each new tap cancels the waiting call and starts again, so only the resting position matters.

An alternative is to send nothing until the player presses close. That is simpler, but it leaves the setting unapplied for as long as the page stays open, and today a tap takes effect straight away. Another is to write IsAutoAccept locally as soon as the request is sent. I reject that because the league data is shared, and a refused request would leave a wrong value there for whatever else reads it. A private field on the page carries the same knowledge without that risk.

The test for whether a position needs sending has to look at both values. Comparing only with the last request would lose a case that works now: the page opens with true, the stored value later becomes false through someone else, and the player flips off and on again. Today the final flip sends 1, since true differs from the stored false. If I compared only with the last known request, true, it would be skipped. So a position is left unsent only when it matches both the last request and the stored setting. The price is an occasional repeated request while an answer is pending or after a refusal, and that just asks for the state the switch shows.

With the new lines, stored false and a quick on then off behaves like this: the first tap marks true as waiting, the second replaces it with false, which equals both values, so the wait is dropped and nothing is sent. If the player pauses after the first tap, 1 goes out and the last request becomes true. A later off, with the stored value still false, differs from that request, so 0 goes out after its own half second. The server ends on 0, matching the switch.

Leaving the page must not lose a waiting choice. The close handler sends it before calling Close, and Dispose does the same before clearing its references, which covers the page being torn down some other way. The sending method clears its waiting flag first, so being reached by both paths, or by the timer as well, gives one request. It uses the position and league saved at the tap, so it does not need the switch to be alive, and the league asked about is the one the player was looking at when tapping.

The starting state needs some care. InitFields assigns the switch value after the handler is attached, and that assignment may itself fire the handler. The last-request field therefore has to be set from the stored value before the switch is. Then a call during set-up finds all three values equal and sends nothing. Two limits remain: Invoke follows scaled game time, so a paused time scale holds the request until the page is left, and an app killed inside the half second loses the tap.

The comment at the top of the source says the server is contacted only when the switch differs from the stored value, so it has to be reworded. A test should pin down these cases from stored false: one tap gives a single 1 after the wait; on and off inside the wait gives nothing; on, a wait, then off with the stored value unchanged gives 1 then 0; and on followed at once by close gives exactly one 1. Simply opening the page should send nothing for either stored value.

@@ -1,7 +1,9 @@
 /*
  * Shows a page with a title, explanation text, a close button and a switch bound to the league's
- * IsAutoAccept value. InitFields sets the switch from the stored value, and ChangeSwitch contacts
- * the server only when the switch differs from it.
+ * IsAutoAccept value. InitFields sets the switch from the stored value. ChangeSwitch waits until the
+ * switch has rested for SendDelay seconds before its position is sent; closing or disposing the page
+ * sends a waiting position at once. A position that matches both the last request and the stored
+ * value is not sent.
  */
 using UnityEngine;
 
@@ -10,6 +12,17 @@
 
     private UIButton Btn_Close;
     private mSwitchButton SwitchPanel;
+
+    // Seconds the switch has to rest before its position is sent.
+    private const float SendDelay = 0.5f;
+    // Position the server was last asked for. It starts as the stored IsAutoAccept and can be ahead
+    // of it while an answer is still on its way.
+    private bool requestedState;
+    // True while a changed position waits to be sent.
+    private bool isSendPending = false;
+    // The waiting position, and the league it was chosen for.
+    private bool pendingState;
+    private UserLeague pendingLeague;
 
     private readonly string UIAssetName = "AllianceRequMgrUI";
 
@@ -43,6 +56,8 @@
     }
 
     public override void Dispose() {
+        // The page can go away without its close button, so a waiting position is sent here too.
+        SendPendingState();
         Btn_Close = null;
         SwitchPanel = null;
         base.Dispose();
@@ -73,24 +88,45 @@
         change_Btn.parameters[0] = new EventDelegate.Parameter(SwitchPanel.gameObject);
         SwitchPanel.onSwich.Add(change_Btn);
         //设置起始状态
-        SwitchPanel.GetComponent<mSwitchButton>().value = DataMgr.Instance.LeagueData.UserLeagueInfo.IsAutoAccept;
+        // requestedState comes first: setting the switch may already run ChangeSwitch, which must
+        // then find nothing to send.
+        requestedState = DataMgr.Instance.LeagueData.UserLeagueInfo.IsAutoAccept;
+        SwitchPanel.GetComponent<mSwitchButton>().value = requestedState;
     }
     /// <summary>
     /// 按钮-关闭界面
     /// </summary>
     private void BtnEventClose() {
+        // Do not make the last choice wait for the timer once the player leaves.
+        SendPendingState();
         Close();
     }
 
     private void ChangeSwitch(GameObject btn) {
         mSwitchButton ChangeBtn = btn.GetComponent<mSwitchButton>();
         UserLeague league = DataMgr.Instance.LeagueData.UserLeagueInfo;
-        var CurState = league.IsAutoAccept;
-        // Sends 1 for on and 0 for off, and only when that differs from the stored IsAutoAccept:
-        // stored false with the switch on sends 1, and a matching switch sends nothing.
-        if (CurState != ChangeBtn.value) {
-            NetMgr.Instance.UINetAlliaceMsg.Send_Switch_MemberAllpy_Request(league.LeagueID, (ChangeBtn.value == false ? 0 : 1));
+        // A new change replaces one that still waits, so only the resting position counts.
+        CancelInvoke("SendPendingState");
+        pendingLeague = league;
+        pendingState = ChangeBtn.value;
+        // The stored IsAutoAccept alone is not enough: it may not show the last request yet.
+        // Nothing is sent only when the switch matches both.
+        isSendPending = pendingState != requestedState || pendingState != league.IsAutoAccept;
+        if (isSendPending) {
+            Invoke("SendPendingState", SendDelay);
         }
+    }
+
+    /// <summary>
+    /// 发送等待中的开关状态
+    /// </summary>
+    private void SendPendingState() {
+        if (!isSendPending) return;
+        isSendPending = false;
+        CancelInvoke("SendPendingState");
+        requestedState = pendingState;
+        // Sends 1 for on and 0 for off.
+        NetMgr.Instance.UINetAlliaceMsg.Send_Switch_MemberAllpy_Request(pendingLeague.LeagueID, (pendingState == false ? 0 : 1));
     }
 
     #endregion
